The ground check in the movement base class spells out nine raycasts twice, once for the configured ground layers and once for the default mask, so any change to how the player probes for ground has to be made in eighteen places. The probe reach (a fixed 0.01 beyond the skin width) and the ray footprint (always the full bounding-box edges and corners) are hard-coded. I want the check restructured into a single path. The reach and horizontal spread should be tunable per character in the inspector, and the defaults must keep today's results exactly.

IsGrounded does three things today. It gives up at once when playerVelocity.y is positive. It computes a reach of 0.01f plus the controller's skin width. Then it fills a nine-element bool array with raycasts straight down from the centre height of controller.bounds. The nine origins are the centre, the four edge midpoints (±extents.x and ±extents.z) and the four corners. Each ray's length is extents.y plus that reach. After that a loop reports true if any element is set, and on a hit the method switches on enableOverlapRecovery. The whole set of nine calls appears twice. The copy in the if branch passes groundedLayers. The copy in the else branch, used when groundedLayers equals LayerMask.GetMask("Nothing"), passes no mask.

The duplication is the real weakness. The two branches differ only in the last argument, and even the indentation has drifted between them: rays 2 and 4 are indented differently from their neighbours. Anyone who wants the rays slightly shorter, or pulled in from the corners, has to make the same change eighteen times and keep the branches in step. The two numbers that decide how the check feels are also buried as literals. One is the 0.01 reach beyond the skin. The other is the implicit full-extent spread.

I will keep the nine sample positions in a static readonly Vector3 array, groundCheckOffsets. Each entry holds the x and z multipliers of the extents, in the same order as the current array: centre, +x, −x, +z, −z, then the corners (+x,+z), (+x,−z), (−x,+z), (−x,−z). The y component is always zero. A small helper, CastGroundRay, turns one offset into an origin and fires the ray. The origin is bounds.center plus Vector3.Scale(offset, bounds.extents) times groundCheckSpread. IsGrounded then picks the layer mask once and loops over the offsets.

The mask choice becomes a single expression. If groundedLayers differs from GetMask("Nothing"), the mask is the int value of groundedLayers. Otherwise it is Physics.DefaultRaycastLayers. The overload the else branch uses today takes a layerMask that defaults to DefaultRaycastLayers and a trigger interaction that defaults to UseGlobal. The four-argument overload I call leaves the trigger setting at the same default. So passing DefaultRaycastLayers explicitly is the same query, and I do not need two code paths for the mask. I am keeping the comparison against GetMask("Nothing") exactly as it stands, because what counts as "no layers chosen" should not change.

One alternative the code suggests is to keep the two branches and only lift the length into a local. That fixes one literal but leaves the eighteen calls. Another is to build the origins inline with a pair of nested loops over −1, 0 and 1. That would reorder the rays. Order does not matter for the result, but a fixed table documents the footprint better and is easier to change if someone wants, for example, only the centre and corners. The table also lets subclasses read the sample layout, since IsGrounded is virtual and a subclass override may want to reuse it.

The rewrite also drops the per-call bool array allocation and stops computing rays that cannot change the outcome. The loop breaks on the first hit, whereas today every ray is cast before the array is scanned. Physics.Raycast has no side effects, so skipping later rays after a hit changes nothing observable. I will also rename the local result from isGrounded to grounded. The old local shadowed the protected field of the same name, and subclasses assign that field from this method's return value.

Two serialized fields carry the tunables, declared next to groundedLayers. groundCheckDistance defaults to 0.01f and replaces the literal in the reach. groundCheckSpread defaults to 1f and scales the horizontal offsets. At 1 the outer rays start on the edges and corners of the bounds as now. Values toward 0 pull them in toward the centre ray, which helps with capsule characters whose bounding-box corners stick out past the actual collider. Existing prefabs and scenes that were saved before these fields existed will take the defaults, so they behave as before.

The defaults must reproduce the current floating-point results exactly, not just approximately. The reach is computed as groundCheckDistance + controller.skinWidth, the same operand order as 0.01f + controller.skinWidth. It is then added to extents.y at the call site, as now. For the origins, Scale multiplies extents by 0, 1 or −1 and then by a spread of 1f. Each of those products is exact. center + (−extents.x, 0, 0) is bit-identical to center − (extents.x, 0, 0), and a zero y term leaves center.y untouched. So with default settings every ray has the same origin, direction, length and mask as today.

A concrete case shows this. Take a controller whose bounds have centre (0, 1, 0) and extents (0.5, 1, 0.5), with a skin width of 0.08. Today every ray has length 1 + 0.09 = 1.09, and ray 6 starts at (0.5, 1, −0.5). With the new fields at their defaults, rayCastLength is 0.01 + 0.08 = 0.09, each ray again has length 1.09, and offset (1, 0, −1) scaled by (0.5, 1, 0.5) and by 1 gives the same corner. Set groundCheckSpread to 0.5 and groundCheckDistance to 0.05 instead. That corner ray then starts at (0.25, 1, −0.25) and reaches 1.13 below centre height. A ledge that only sits under the bounding-box corner no longer counts as ground.

For guarding the inspector values I will add an OnValidate that clamps groundCheckDistance to at least zero and groundCheckSpread into 0..1. A distance well below zero could pull the ray ends back above the bottom of the bounds, so a standing player would read as airborne every frame. A spread above 1 would start rays outside the footprint entirely. OnValidate runs only in the editor and touches only the two new fields, so runtime behaviour with sane values is unaffected. I am making it protected virtual like Start. It still has to be checked that neither subclass declares its own OnValidate; if one does, it should call the base.

Other parts of the class stay as they are. The early return for rising velocity stays ahead of the raycasts, and so does enableOverlapRecovery on a hit. The method keeps its signature and stays virtual. The 2D and 3D subclasses still assign isGrounded from IsGrounded() each frame, the animator code only reads GetMoveState, and the hero code reads GetMoveState and sets InputEnabled and JumpEnabled. None of them depends on how the rays are built. The header comment's phrase about nine short downward rays stays true. I will extend it to say the reach and spread are set per character. I will also reword the comment above rayCastLength, which names 0.01 and would otherwise become false. The comment describing the nine origins gains a mention of the table and the spread.

There is one edge case in the mask logic. If a designer deliberately sets groundedLayers to "Nothing", the rays fall back to the default layers rather than hitting nothing. That matches the current else branch, so I am preserving it rather than treating an empty mask as "never grounded".

A test should pin down the equivalence first. Place a controller on a plane with both settings at their defaults, then step it toward a ledge until only a corner of the bounds overhangs solid ground. IsGrounded should return the same value at each position as the two-branch version did. The test should run once with groundedLayers set and once left at Nothing. A second case should lower groundCheckSpread to 0.5 at the same overhang and expect false. A third should raise groundCheckDistance while the player hovers just above the ground with zero vertical velocity, and check that the ground is detected at the new reach. A final check should confirm that a positive playerVelocity.y still returns false whatever the settings.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared movement logic for a player driven by a Unity CharacterController; a
  * subclass calls these steps from its own per-frame update, and all of them read and write the
- * protected state fields declared here. Ground detection casts nine short downward rays, and
- * horizontal input is rotated by the camera's yaw. Jumping combines a short press buffer, a
+ * protected state fields declared here. Ground detection casts nine short downward rays whose
+ * reach and horizontal spread are set per character, and horizontal input is rotated by the
+ * camera's yaw. Jumping combines a short press buffer, a
  * grounded grace timer, a cooldown, optional hold-to-extend and a pool of extra air jumps. Gravity
  * accumulates into playerVelocity, which is applied in one move per call. UpdateMoveState turns
  * the resulting flags into an EPlayerState that GetMoveState exposes.
@@ -26,6 +27,19 @@
 
   [SerializeField]
   protected LayerMask groundedLayers;
+
+  /// <summary>
+  /// How far the ground rays reach beyond the bottom of the bounds, on top of the skin width.
+  /// </summary>
+  [SerializeField]
+  protected float groundCheckDistance = 0.01f;
+
+  /// <summary>
+  /// Fraction of the bounds' horizontal extents at which the outer ground rays start; 1 puts them
+  /// on the edges and corners of the footprint and 0 collapses them onto the centre ray.
+  /// </summary>
+  [SerializeField]
+  protected float groundCheckSpread = 1f;
 
   [SerializeField]
   protected Transform cam;
@@ -111,6 +125,23 @@
   protected bool isInAbilityA;
 
   protected bool isInAbilityD;
+
+  /// <summary>
+  /// Ground ray origins as multipliers of the bounds' x and z extents: the centre, the four edge
+  /// midpoints and the four corners of the horizontal footprint.
+  /// </summary>
+  protected static readonly Vector3[] groundCheckOffsets =
+  {
+    new Vector3(0f, 0f, 0f),
+    new Vector3(1f, 0f, 0f),
+    new Vector3(-1f, 0f, 0f),
+    new Vector3(0f, 0f, 1f),
+    new Vector3(0f, 0f, -1f),
+    new Vector3(1f, 0f, 1f),
+    new Vector3(1f, 0f, -1f),
+    new Vector3(-1f, 0f, 1f),
+    new Vector3(-1f, 0f, -1f)
+  };
 
   // Start is called before the first frame update
   protected virtual void Start()
@@ -149,11 +180,19 @@
     isInAbilityD = false;
   }
 
+  protected virtual void OnValidate()
+  {
+    // A negative distance could pull the ray ends back above the bottom of the bounds, and a
+    // spread above 1 would start the outer rays outside the footprint.
+    groundCheckDistance = Mathf.Max(0f, groundCheckDistance);
+    groundCheckSpread = Mathf.Clamp01(groundCheckSpread);
+  }
+
   protected virtual bool IsGrounded()
   {
-    // Each ray runs from the bounds' centre height for half the height plus skin width plus 0.01,
-    // so it reaches just below the bottom of the bounds.
-    float rayCastLength = 0.01f + controller.skinWidth;
+    // Each ray runs from the bounds' centre height for half the height plus skin width plus
+    // groundCheckDistance, so it reaches just below the bottom of the bounds.
+    float rayCastLength = groundCheckDistance + controller.skinWidth;
     // Rising is never treated as grounded, so the first frames of a jump don't refill the grace
     // timer or the extra jumps.
     if (playerVelocity.y > 0)
@@ -161,126 +200,42 @@
       return false;
     }
 
-    // There are nine ray origins: the centre, the four edge midpoints and the four corners of the
-    // bounds' horizontal footprint, all at centre height.
-    bool[] isGroundedArray = new bool[9];
-
+    // There are nine ray origins, listed in groundCheckOffsets: the centre, the four edge midpoints
+    // and the four corners of the bounds' horizontal footprint scaled by groundCheckSpread, all at
+    // centre height.
     // If groundedLayers differs from the mask returned for "Nothing", only those layers count as
     // ground; otherwise the rays use the default layer mask.
-    if (groundedLayers != LayerMask.GetMask("Nothing"))
-    {
-      isGroundedArray[0] = Physics.Raycast(controller.bounds.center, Vector3.down, controller.bounds.extents.y + rayCastLength, groundedLayers);
-
-      isGroundedArray[1] = Physics.Raycast(
-          controller.bounds.center + new Vector3(controller.bounds.extents.x, 0f, 0f),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength,
-          groundedLayers);
-
-      isGroundedArray[2] = Physics.Raycast(
-        controller.bounds.center - new Vector3(controller.bounds.extents.x, 0f, 0f),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength,
-          groundedLayers);
-
-      isGroundedArray[3] = Physics.Raycast(
-          controller.bounds.center + new Vector3(0f, 0f, controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength,
-          groundedLayers);
-
-      isGroundedArray[4] = Physics.Raycast(
-        controller.bounds.center - new Vector3(0f, 0f, controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength,
-          groundedLayers);
-
-      isGroundedArray[5] = Physics.Raycast(
-          controller.bounds.center + new Vector3(controller.bounds.extents.x, 0f, controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength,
-          groundedLayers);
-
-      isGroundedArray[6] = Physics.Raycast(
-          controller.bounds.center + new Vector3(controller.bounds.extents.x, 0f, -1 * controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength,
-          groundedLayers);
-
-      isGroundedArray[7] = Physics.Raycast(
-          controller.bounds.center + new Vector3(-1 * controller.bounds.extents.x, 0f, controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength,
-          groundedLayers);
-
-      isGroundedArray[8] = Physics.Raycast(
-          controller.bounds.center + new Vector3(-1 * controller.bounds.extents.x, 0f, -1 * controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength,
-          groundedLayers);
-    }
-    else
-    {
-      isGroundedArray[0] = Physics.Raycast(controller.bounds.center, Vector3.down, controller.bounds.extents.y + rayCastLength);
-
-      isGroundedArray[1] = Physics.Raycast(
-          controller.bounds.center + new Vector3(controller.bounds.extents.x, 0f, 0f),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength);
-
-      isGroundedArray[2] = Physics.Raycast(
-        controller.bounds.center - new Vector3(controller.bounds.extents.x, 0f, 0f),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength);
-
-      isGroundedArray[3] = Physics.Raycast(
-          controller.bounds.center + new Vector3(0f, 0f, controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength);
-
-      isGroundedArray[4] = Physics.Raycast(
-        controller.bounds.center - new Vector3(0f, 0f, controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength);
-
-      isGroundedArray[5] = Physics.Raycast(
-          controller.bounds.center + new Vector3(controller.bounds.extents.x, 0f, controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength);
-
-      isGroundedArray[6] = Physics.Raycast(
-          controller.bounds.center + new Vector3(controller.bounds.extents.x, 0f, -1 * controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength);
-
-      isGroundedArray[7] = Physics.Raycast(
-          controller.bounds.center + new Vector3(-1 * controller.bounds.extents.x, 0f, controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength);
-
-      isGroundedArray[8] = Physics.Raycast(
-          controller.bounds.center + new Vector3(-1 * controller.bounds.extents.x, 0f, -1 * controller.bounds.extents.z),
-          Vector3.down,
-          controller.bounds.extents.y + rayCastLength);
-    }
-
-    bool isGrounded = false;
-    // A hit from any single ray is enough to count as grounded.
-    for (int i = 0; i < isGroundedArray.Length; i++)
-    {
-      if (isGroundedArray[i])
-      {
-        isGrounded = true;
+    int layerMask = groundedLayers != LayerMask.GetMask("Nothing") ? (int)groundedLayers : Physics.DefaultRaycastLayers;
+
+    bool grounded = false;
+    // A hit from any single ray is enough to count as grounded, so the remaining rays are skipped.
+    for (int i = 0; i < groundCheckOffsets.Length; i++)
+    {
+      if (CastGroundRay(groundCheckOffsets[i], controller.bounds.extents.y + rayCastLength, layerMask))
+      {
+        grounded = true;
         break;
       }
     }
 
-    if (isGrounded)
+    if (grounded)
     {
       //for fixing errors with raycasting throwing false when standing on edges
       controller.enableOverlapRecovery = true;
     }
-    return isGrounded;
+    return grounded;
+  }
+
+  /// <summary>
+  /// Casts one ray straight down from the bounds' centre height. The offset's x and z multiply the
+  /// bounds' extents and then groundCheckSpread, so (1,0,-1) with a spread of 1 starts at a corner
+  /// of the footprint.
+  /// </summary>
+  protected bool CastGroundRay(Vector3 offset, float length, int layerMask)
+  {
+    Bounds bounds = controller.bounds;
+    Vector3 origin = bounds.center + Vector3.Scale(offset, bounds.extents) * groundCheckSpread;
+    return Physics.Raycast(origin, Vector3.down, length, layerMask);
   }
 
   /// <summary>
